In the picking screen, both lists work on only one line at a time. An operator who wants to pick ten pending components, or return several picked ones, has to double-click each line, and every return asks its own confirmation. Let the operator mark several lines in either list and pick or return all of them with a visible button below the list. A return of several items should ask once, stating how many. If a return fails midway, the screen must still learn about those already returned. Double-clicking a single line keeps working as today.

Both panels have a single way in: the grid view's DoubleClick handler calls Item_Escolhido, which looks at FocusedRowHandle and acts on that one row. The pending panel raises Separar with the focused row's prhy_id and Pendente. The picked panel asks "Devolver o item separado?", runs its procedure for the focused pomhp_id and raises Devolveu. The constructor never turns on multiple selection, so there is no way to express "these five". For a programming with many components the work is the same gesture repeated, and on the return side the same question repeated too.

The grid already has what I need for marking: OptionsSelection.MultiSelect gives the usual Ctrl and Shift selection, and GetSelectedRows returns the row handles. What is left to choose is the gesture that acts on the marked rows. Double click is a poor candidate, because a plain click on a row first reduces the selection to that row. So double click stays tied to the focused row, exactly as now, and the marked rows need something else.

I consider the Enter key and decide against it. A held key repeats, and if the list is reloaded after a pick, a repeated Enter could pick whatever row is current next; on the return side the same repeat could answer the confirmation. A plain button docked at the bottom is visible and deliberate. It costs the grid a strip of height in each half of the screen, which I accept. Docking depends on the order of the controls: the grid fills and must be added first, the button after it, so that the button takes its strip and the grid gets the remainder. The base class creates the button as "Separar marcados", and the picked panel's own constructor changes it to "Devolver marcados", which avoids a virtual call from the base constructor.

On the pending side I keep the Separar event and its arguments as they are and raise it once per marked row. The caller's handler passes e.Prhy_ID and e.Quantidade to Separar_Produto, so a list-shaped event would force a change there for no gain. The trap is timing: the caller probably reloads the panels after each pick, and then row handles taken earlier point at different rows. For that reason every marked row is turned into its SepararEventArgs before the first event goes out. Whether Separar_Produto shows a dialog of its own for each item still has to be checked; if it does, the events stay correct but the operator sees one dialog per item.

Take three pending rows, A with 4, B with 2 and C with 7, and say A and C are marked, with C focused. Under the present lines the view allows no such marking, and a double click on C raises one event, C with 7; A needs a second double click. Under the new lines the button raises two events, one for A with 4 and one for C with 7, even if the grid is reloaded while the first is being handled. A double click on C still raises only C with 7.

On the return side one gesture should mean one question. Both routes go through a common Devolver that takes row handles. For one row it asks the present text; for three it asks "Devolver os 3 itens separados?". Anything other than Yes leaves everything alone, as today. The pomhp_id values are read up front here too, inside the try, so a conversion problem still ends in Processar_Erro and nothing has been returned by then.

Partial failure is the part that is new. Today one call either succeeds and raises Devolveu, or fails and does not. With three marked pickings the second may fail after the first has gone through. If I simply let the exception skip the event, the screen would keep showing a picking that is already returned. So Devolveu is raised once at the end whenever at least one return succeeded, from a finally, and the error is then processed. The loop stops at the first failure, because carrying on could show the operator the same connection error many times. When the very first one fails, Devolveu is not raised, just as now.

I keep one connection per picking, opened and closed around the procedure call as the present code does. Sharing one across the loop would be cheaper, but it depends on whether ConexaoSqlClient tolerates several executions, which I would have to check first. A single transaction would be a stronger promise than the operator needs, since each return stands on its own. One small consequence is that the connection is now closed before Devolveu goes out. The event stays within the outer try, so an exception from a subscriber still reaches Processar_Erro.

Group rows need care. The view can report them among the selected rows, with negative handles, and the present code already refuses a negative focused handle. Linhas_Marcadas applies the same rule to the whole selection. With nothing marked, or only a group row, the pending panel raises nothing and the picked panel returns before asking, so the operator never sees a question about zero items.

Tests should pin down that two marked pending rows give two Separar events with their own values even when the handler replaces the data source during the first, and that a double click still gives exactly one. For returns, they should cover the singular and plural question, one Devolveu for several successes, one Devolveu when the second of three fails, and none when the first fails. The comments on both classes describe only the double click, so they have to mention the button as well.

@@ -10,12 +10,14 @@
     /// still to be picked, from the panel's own procedure (sp_uscPicking_Principal_Itens_Pendentes_Carregar, the naming
     /// of the panels, by the programming's key as its sibling sp_uscPicking_Principal_Localizar_Produto takes it), with
     /// the columns that procedure returns there (prhy_id, Codigo, Pendente). A double click on an item raises Separar
-    /// with its allocation and the quantity pending; the caller picks it.
+    /// with its allocation and the quantity pending; the caller picks it. Several items can be marked, and the button
+    /// below the grid raises Separar once for each of them.
     /// </summary>
     public class uscPicking_Principal_Itens_Pendentes : UserControl
     {
         protected readonly DevExpress.XtraGrid.GridControl gridControl_Itens = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
         protected readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Itens = new DevExpress.XtraGrid.Views.Grid.GridView();
+        protected readonly Button button_Marcados = new Button { Dock = DockStyle.Bottom, Name = "button_Marcados", Text = "Separar marcados" };
 
         public event EventHandler<SepararEventArgs> Separar;
 
@@ -24,21 +26,42 @@
             gridView_Itens.GridControl = gridControl_Itens;
             gridView_Itens.Name = "gridView_Itens";
             gridView_Itens.OptionsBehavior.Editable = false;
+            gridView_Itens.OptionsSelection.MultiSelect = true;
             gridControl_Itens.MainView = gridView_Itens;
             gridControl_Itens.ViewCollection.Add(gridView_Itens);
             Controls.Add(gridControl_Itens);
+            Controls.Add(button_Marcados);
             Name = GetType().Name;
             gridView_Itens.DoubleClick += (s, e) => Item_Escolhido();
+            button_Marcados.Click += (s, e) => Itens_Marcados_Escolhidos();
         }
 
         protected virtual void Item_Escolhido()
         {
             if (gridView_Itens.FocusedRowHandle < 0) return;
-            Separar?.Invoke(this, new SepararEventArgs
+            Separar?.Invoke(this, Criar_Separar(gridView_Itens.FocusedRowHandle));
+        }
+
+        protected virtual void Itens_Marcados_Escolhidos()
+        {
+            // Every row is read before the first event: the caller may reload the grid while handling one
+            SepararEventArgs[] marcados = Array.ConvertAll(Linhas_Marcadas(), linha => Criar_Separar(linha));
+            foreach (SepararEventArgs item in marcados) Separar?.Invoke(this, item);
+        }
+
+        /// <summary>The marked data rows; group rows (negative handles) are left out.</summary>
+        protected int[] Linhas_Marcadas()
+        {
+            return Array.FindAll(gridView_Itens.GetSelectedRows(), linha => linha >= 0);
+        }
+
+        private SepararEventArgs Criar_Separar(int linha)
+        {
+            return new SepararEventArgs
             {
-                Prhy_ID = Convert.ToString(gridView_Itens.GetFocusedRowCellValue("prhy_id")),
-                Quantidade = Convert.ToDecimal(gridView_Itens.GetFocusedRowCellValue("Pendente"))
-            });
+                Prhy_ID = Convert.ToString(gridView_Itens.GetRowCellValue(linha, "prhy_id")),
+                Quantidade = Convert.ToDecimal(gridView_Itens.GetRowCellValue(linha, "Pendente"))
+            };
         }
 
         public void Carregar(clsOrdem_Producao_Programacao objProgramacao)
@@ -63,27 +86,59 @@
     /// the programming (its own procedure, sp_uscPicking_Principal_Itens_Separados_Carregar), one row a picking
     /// (pomhp_id, as clsOrdem_Producao_Alocacao_Picking reads it). A double click returns the focused picking
     /// (sp_uscPicking_Principal_Itens_Separados_Devolver) after confirmation and raises Devolveu; the caller reloads.
+    /// The button below the grid returns all the marked pickings after one confirmation and raises Devolveu once.
     /// </summary>
     public class uscPicking_Principal_Itens_Separados : uscPicking_Principal_Itens_Pendentes
     {
         public event EventHandler<EventArgs> Devolveu;
 
+        public uscPicking_Principal_Itens_Separados()
+        {
+            button_Marcados.Text = "Devolver marcados";
+        }
+
         protected override void Item_Escolhido()
         {
             if (gridView_Itens.FocusedRowHandle < 0) return;
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Devolver o item separado?") != DialogResult.Yes) return;
+            Devolver(new[] { gridView_Itens.FocusedRowHandle });
+        }
 
+        protected override void Itens_Marcados_Escolhidos()
+        {
+            Devolver(Linhas_Marcadas());
+        }
+
+        private void Devolver(int[] linhas)
+        {
+            if (linhas.Length == 0) return;
+            string pergunta = linhas.Length == 1 ? "Devolver o item separado?" : "Devolver os " + linhas.Length + " itens separados?";
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(pergunta) != DialogResult.Yes) return;
+
+            bool devolvido = false;
+            try
+            {
+                int[] separados = Array.ConvertAll(linhas, linha => Convert.ToInt32(gridView_Itens.GetRowCellValue(linha, "pomhp_id")));
+                try
+                {
+                    foreach (int pomhp_id in separados) { Devolver_Separado(pomhp_id); devolvido = true; }
+                }
+                // Also after a failure: the pickings returned before it must leave the caller's screen
+                finally { if (devolvido) Devolveu?.Invoke(this, EventArgs.Empty); }
+            }
+            catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
+        }
+
+        private static void Devolver_Separado(int pomhp_id)
+        {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscPicking_Principal_Itens_Separados_Devolver");
-                objSP.Adicionar_Parametro("@pomhp_id", SqlDbType.Int, Convert.ToInt32(gridView_Itens.GetFocusedRowCellValue("pomhp_id")), false);
+                objSP.Adicionar_Parametro("@pomhp_id", SqlDbType.Int, pomhp_id, false);
                 objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Util.Sessao.Sessao_Atual.ID, false);
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Executar_Stored_Procedure(objSP);
-                Devolveu?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
         }
     }
